The sanitary hydrograph column in the scenario comparison gives only a number for each row, and zero covers different situations. A scenario may have no load at that row, or it may have a load with no hydrograph attached, and both come back as a plain 0, the same as an attached hydrograph with no points would. Code working with the column should be able to ask which situation a row is in, so that a missing load is not mistaken for a load without a hydrograph. The counts themselves must stay exactly as they are today.

CollectionCountAt answers one question, how many hydrograph entries belong to a row, and it does so in two hops. It reads the load collection for the parent element, takes the SanitaryHydrographType_HydrographIndex value for the row, and uses that index to ask the load collection field for the count field of the hydrograph. Along the way it learns something more than a number: whether the load exists, and whether the load has a hydrograph. That knowledge is dropped as soon as the method returns.

The cause is that int is the only way out. If inflowList.Count is not greater than aintIndex, the lookup is skipped and the result is 0, which is the documented example of index 5 with three loads. If the load exists but its index is negative, the inner test returns 0 as well. A hydrograph that is attached but has a count of zero would give the same figure through the count field. In a comparison between scenarios these are different facts: one scenario lacks the load altogether, another has it but without a hydrograph.

I cannot express this through the count itself. A negative sentinel such as -1 for a missing load would be compact, but CollectionCountAt is an override, and the base class and whatever reads the count probably treat it as a size. Changing its results would put an odd value into code that expects zero or more. So the override keeps its signature and its values, and the extra information gets its own public method, RowStateAt, which returns a small enum.

The enum, HydrographRowState, has three members: NoLoad, NoHydrograph and HydrographAttached. I considered a fourth for an attached but empty hydrograph, but it would force RowStateAt to resolve and read the count field, and the distinction is already available: HydrographAttached together with a count of 0 means exactly that. I nest the enum in the class because it describes rows of this column and nothing broader. The alternative of two boolean methods, one for the load and one for the hydrograph, allows a meaningless combination and leaves callers to ask in the right order.

The two public methods must never disagree, so they should not each carry their own copy of the bounds test and the sign test. I move the first hop into a private ResolveRow, which returns the state and hands the hydrograph index back through an out parameter. CollectionCountAt goes on to the count field only when the state is HydrographAttached, and RowStateAt simply returns the state. An out parameter is a little old-fashioned, but it avoids reading the load list a second time for the index in CollectionCountAt, and it needs no extra type to carry the pair.

Take three loads, where load 1 has hydrograph index 2 and load 2 has index -1. Row 5 today fails the Count test and yields 0; with the new lines ResolveRow returns NoLoad and the count is still 0. Row 2 today reaches the negative test and yields 0; afterwards it resolves to NoHydrograph, and the count is again 0. Row 1 today passes index 2 to GetHydrographCountFieldFor, and it still does, with RowStateAt reporting HydrographAttached. The numbers match in every case, and rows 5 and 2 can now be told apart.

Boundaries need care when the test is turned round. The present condition is Count greater than aintIndex, so the early return in ResolveRow has to be Count less than or equal to aintIndex; with three loads, row 2 is the last one that has a load and row 3 is the first that does not. Index 0 is a valid hydrograph index, so the sign test stays strictly below zero. A negative row index passes the Count test today and goes on to GetValue; I leave that as it is, since it is not part of this need and deciding on it would alter existing behaviour.

The timing of the cast to ISanitaryLoadsCollectionField matters too. Today it happens only once a hydrograph index has been found, and it stays inside the branch for an attached hydrograph. RowStateAt therefore never needs that interface, only the load list. I do not move the cast into the constructor, even though failing early is tempting, because a field that is never asked for a count would then start to fail on construction.

The sanitary loading comparison table editor model constructs this definition with its six arguments and returns it. The constructor keeps its shape, so that call compiles and behaves as before. A consumer holding the result under a base type will probably have to cast before it can call RowStateAt, which seems acceptable for something specific to this column.

A test should use a stub load list covering a row past the end, a row exactly at Count, a load with a negative index, a load with index 0, and a load whose hydrograph has a count of zero. For each it should check both the state and the count, so that the old numbers are pinned alongside the new answers. It is also worth asserting that asking for the state never requests a hydrograph count field, since that keeps the question cheap and independent of the second hop.

@@ -2,7 +2,8 @@
  * Field definition for one scenario's sanitary hydrograph column whose per-row count comes from
  * the load collection rather than the hydrograph collection itself. It keeps the load collection
  * field and the parent element ID. For a row index, it follows that load's hydrograph index to the
- * hydrograph's own count field.
+ * hydrograph's own count field. The first half of that lookup also tells a row without a load
+ * from a load without a hydrograph.
  */
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Domain.ModelingObjects.Water;
@@ -18,10 +19,28 @@
 {
     /// <summary>
     /// Field definition used to define how the hydrograph collection propagate through the 
-    /// scenario comparison.
+    /// scenario comparison. CollectionCountAt gives the size of a row's hydrograph, and RowStateAt
+    /// tells whether the row has a load and a hydrograph at all.
     /// </summary>
     public class SanitaryHydrographListDomainFieldDefinition : ScenarioComparisonCollectionDomainFieldDefinition    
     {
+        #region Enums (1) 
+
+        /// <summary>
+        /// What a row of the column stands for, which a count of 0 alone does not tell.
+        /// </summary>
+        public enum HydrographRowState
+        {
+            /// <summary>The parent element has no load at the row.</summary>
+            NoLoad,
+            /// <summary>The load at the row has no hydrograph attached.</summary>
+            NoHydrograph,
+            /// <summary>The load has a hydrograph, whose count may still be 0.</summary>
+            HydrographAttached
+        }
+
+        #endregion Enums 
+
         #region Private Fields (2) 
 
         /// <summary>
@@ -47,7 +66,17 @@
 
         #endregion Properties 
 
-        #region Public Methods (1) 
+        #region Public Methods (2) 
+
+        /// <summary>
+        /// Tells apart the rows for which CollectionCountAt returns 0. An attached hydrograph that
+        /// is empty is reported as HydrographAttached; its count field is not read here.
+        /// </summary>
+        public HydrographRowState RowStateAt(int aintIndex)
+        {
+            int sanitaryHydrographIndex;
+            return ResolveRow(aintIndex, out sanitaryHydrographIndex);
+        }
 
         /// <summary>
         /// Example: with three loads, index 5 returns 0. If load 1 has hydrograph index 2, the
@@ -56,14 +85,9 @@
         /// </summary>
         public override int CollectionCountAt(int aintIndex)
         {
-            ICollectionFieldListManager inflowList = (ICollectionFieldListManager) inflowListField.GetValue(this.ParentElementID);
-            if (inflowList.Count > aintIndex)
+            int sanitaryHydrographIndex;
+            if (ResolveRow(aintIndex, out sanitaryHydrographIndex) == HydrographRowState.HydrographAttached)
             {
-                IField rainfallEventIndexField = inflowList.Field("SanitaryHydrographType_HydrographIndex");
-                int sanitaryHydrographIndex = (int)rainfallEventIndexField.GetValue(aintIndex);
-                if (sanitaryHydrographIndex < 0)
-                    return 0;
-
                 // The count field is resolved per element and per hydrograph index, then read for
                 // the parent element.
                 IField sanFieldCountField = ((ISanitaryLoadsCollectionField)this.inflowListField).GetHydrographCountFieldFor(this.ParentElementID, sanitaryHydrographIndex);
@@ -85,5 +109,29 @@
         }
 
         #endregion Constructors 
+
+        #region Private Methods (1) 
+
+        /// <summary>
+        /// Follows a row to its load and on to the load's hydrograph index. The index is only
+        /// meaningful when the result is HydrographAttached.
+        /// </summary>
+        private HydrographRowState ResolveRow(int aintIndex, out int sanitaryHydrographIndex)
+        {
+            sanitaryHydrographIndex = -1;
+
+            ICollectionFieldListManager inflowList = (ICollectionFieldListManager) inflowListField.GetValue(this.ParentElementID);
+            if (inflowList.Count <= aintIndex)
+                return HydrographRowState.NoLoad;
+
+            IField hydrographIndexField = inflowList.Field("SanitaryHydrographType_HydrographIndex");
+            sanitaryHydrographIndex = (int)hydrographIndexField.GetValue(aintIndex);
+            if (sanitaryHydrographIndex < 0)
+                return HydrographRowState.NoHydrograph;
+
+            return HydrographRowState.HydrographAttached;
+        }
+
+        #endregion Private Methods 
     }
 }
